When DoPop or DoUnpop arrives while this popper is still animating, the object visibly jumps. A pop snaps to its starting size, and an unpop snaps to rvStart once its delay ends, however far the interrupted motion had got. Quickly toggled menus and hover effects flicker as a result. I want a setting on the component that lets an interrupted animation carry on from the size on screen, axis by axis, and take less time when less distance is left. Configured delays still apply. It must be off by default, with existing setups behaving as they do now.

The two sequences assume they always begin from rest. popSequence calls SetPopping(0f) before anything else, so a pop starts at whatever the forward curve gives at zero, normally fwStart. unpopSequence sets nothing before its delay, but its first pass through the loop evaluates the reverse curve near zero and lands close to rvStart. Neither looks at the scale the transform has at that moment.

That is fine for an object that is fully closed or fully open. It goes wrong when DoPop or DoUnpop calls StopAllCoroutines on a sequence that is halfway through. The old motion stops at some intermediate size and the new one starts from its configured end of the range, so the difference between the two shows as a jump.

Take a popper with fwStart 0, fwEnd 1, rvStart 1, rvEnd 0, both effects at one, linear curves, no delays and a rvDuration of 0.4 seconds. If DoUnpop arrives when the scale is 0.25, a first frame of 0.02 seconds gives a percent of 0.05 and a scale of 0.95. The object balloons to nearly full size in order to shrink. What I want there is a step from 0.25 to 0.2, ending at 0 after about 0.1 seconds.

One way to hide the jump is to crossfade from the captured scale into the running curve over a short window. I decide against it: a pop interrupted at 0.6 would fade towards a curve that is still near 0, so the object would dip before growing, and somebody would have to tune the window. Seeking the new curve to the percent that matches the present size fails as well, because an AnimationCurve that overshoots passes through the same value more than once.

The simpler view is that the start of the range is only one end of an interpolation. For an interrupted run I replace that end with the captured localScale and keep the curve and the final pose. With a curve that begins at 0, the motion is continuous by construction, and each axis travels from its own value. I interpolate the components with the same Lerp call on floats that the normal path uses, so overshooting curves are treated alike in both paths.

The final pose has to respect the effect vectors, so I need the axis weighting as a value and not only as a side effect on the transform. I move it into popScale and unpopScale, and SetPopping and SetUnpopping assign their results. The arithmetic stays the same. The difference between the directions also stays: the unaffected share sits at fwEnd going forward and at rvStart in reverse.

That weighting matters when the two effects differ. Suppose rvEffect is (1, 0, 1) and a reverse has reached (0.5, 1, 0.5) when DoPop arrives with fwEffect at one. Today all three axes drop to 0, including the y axis that was never shrinking. Under the new setting x and z grow from 0.5 to 1 and y stays at 1, because its origin and its end are equal.

Keeping the full duration would make a short remaining trip crawl, so I scale it by the distance from the captured scale to the end pose, divided by the distance between the configured poses. In the first example that share is 0.25, hence 0.1 seconds. In the second it is about 0.41. The share is clamped to one, so an overshot size never lengthens the run, and it falls back to one when the configured poses coincide.

The share can also be zero. If DoUnpop arrives while a pop is still waiting out its delay at 0, nothing is left to travel. Today that object flashes to nearly full size before shrinking. With the setting on, the loop runs once, progress returns 1 for a zero duration instead of dividing, and the scale stays at 0. The deactivation controlled by rvDisableOnEnd still follows.

I keep the delays as configured, including the sibling stagger, and hold the captured size while they run. The reverse already holds its current size that way, and dropping the wait would make a staggered list move all at once. The cost is a pause at a partial size when the delay is long. Another limit is a curve that does not finish at 1: its interrupted run ends at a point that depends on the captured scale, so the setting suits curves that settle at 1.

To know whether a call interrupts anything I need a flag. It is raised inside the coroutine body, so a start that is refused on an inactive object never raises it, and it is lowered when the sequence finishes. Deactivation kills a coroutine before it can reach its last line, so OnDisable lowers the flag too. The next activation then starts cleanly from fwStart. The setting itself defaults to false, which matters because an existing test adds this component from code and should keep the present behaviour without setting anything. The uninterrupted path still reads the durations on every frame and passes the same percentages.

Tests should cover a reverse that interrupts a pop at a partial size and check that the scale never rises above the captured one with a linear curve. They should also cover unequal effect vectors in both directions, an interruption during the delay, and a pop after deactivation in mid-run. One more check with the setting off should confirm that an interrupted pop still begins at fwStart. A finished sequence followed by a new call should restart from its configured pose whichever way the setting stands.

@@ -3,7 +3,8 @@
  * rvEffect, which decide how much of the animated value each axis takes. DoPop or DoUnpop can be
  * switched off, and otherwise cancels running coroutines. It then waits a sibling-staggered delay
  * and updates scale every frame. The reverse sequence can deactivate the object at the end, and
- * OnDisable resets to a uniform fwStart.
+ * OnDisable resets to a uniform fwStart. With resumeInterrupted on, a sequence that cuts off
+ * another one starts from the current scale and lasts only for the share of the way that is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
     public float rvDuration;
     public bool rvDisableOnEnd;
 
+    [Header("Interruption Settings")]
+    [Tooltip("Continue from the current scale when DoPop or DoUnpop interrupts a running animation.")]
+    public bool resumeInterrupted;
+
     [Header("State")]
     [ReadOnly]
     public float time;
 
 
+    // True from the start of a sequence, delay included, until it ends.
+    bool running;
+
     void OnDisable() {
+        // Deactivating kills the coroutine before it can clear this itself.
+        running = false;
         // Ignores fwEffect: fwStart 0 sets all three axes to 0.
         transform.localScale = Vector3.one * fwStart;
     }
@@ -69,51 +79,91 @@
     public override void DoPop() {
         if (!enableForward) return;
         StopAllCoroutines();
-        StartCoroutine(popSequence());
+        StartCoroutine(popSequence(resumeInterrupted && running));
     }
     public override void DoUnpop() {
         if (!enableReverse) return;
         StopAllCoroutines();
-        StartCoroutine(unpopSequence());
+        StartCoroutine(unpopSequence(resumeInterrupted && running));
     }
 
     public override void SetPopping(float percent) {
-        var scaleVector = Vector3.one * fwStart.Lerp(fwEnd, fwScaleCurve.Evaluate(percent));
+        transform.localScale = popScale(fwStart.Lerp(fwEnd, fwScaleCurve.Evaluate(percent)));
+    }
+    public override void SetUnpopping(float percent) {
+        transform.localScale = unpopScale(rvStart.Lerp(rvEnd, rvScaleCurve.Evaluate(percent)));
+    }
+
+    Vector3 popScale(float value) {
+        var scaleVector = Vector3.one * value;
         // Each axis gets fwEnd weighted by one minus its fwEffect, plus the animated value
         // combined with fwEffect through Times. For an axis with fwEffect 0 the first term is all
         // of fwEnd; for fwEffect 1 it is zero.
-        transform.localScale = fwEnd * (Vector3.one - fwEffect) + scaleVector.Times(fwEffect);
+        return fwEnd * (Vector3.one - fwEffect) + scaleVector.Times(fwEffect);
     }
-    public override void SetUnpopping(float percent) {
-        var scaleVector = Vector3.one * rvStart.Lerp(rvEnd, rvScaleCurve.Evaluate(percent));
+    Vector3 unpopScale(float value) {
+        var scaleVector = Vector3.one * value;
         // The reverse keeps the unaffected share at rvStart, whereas the forward keeps it at
         // fwEnd.
-        transform.localScale = rvStart * (Vector3.one - rvEffect) + scaleVector.Times(rvEffect);
+        return rvStart * (Vector3.one - rvEffect) + scaleVector.Times(rvEffect);
     }
 
-    IEnumerator popSequence() {
-        SetPopping(0f);
+    // Places each axis between the scale it was interrupted at and its final scale.
+    void setResumed(Vector3 origin, Vector3 end, float amount) {
+        transform.localScale = new Vector3(
+            origin.x.Lerp(end.x, amount),
+            origin.y.Lerp(end.y, amount),
+            origin.z.Lerp(end.z, amount));
+    }
+
+    // How much of the way from start to end is left when setting off from origin, at most 1.
+    float remainingShare(Vector3 origin, Vector3 start, Vector3 end) {
+        var full = Vector3.Distance(start, end);
+        if (full <= 0f) return 1f;
+        return Mathf.Clamp01(Vector3.Distance(origin, end) / full);
+    }
+
+    // A resumed sequence with no way left has duration 0 and counts as finished.
+    float progress(float elapsed, float duration) {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    IEnumerator popSequence(bool resume) {
+        running = true;
+        var origin = transform.localScale;
+        var end = popScale(fwEnd);
+        var share = resume ? remainingShare(origin, popScale(fwStart), end) : 1f;
+        // A resumed pop holds the current size through the delay instead of showing the start.
+        if (!resume) SetPopping(0f);
         var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
         yield return new WaitForSeconds(delay);
 
         time = 0;
-        while (time <= fwDuration) {
+        while (time <= fwDuration * share) {
             time += Time.deltaTime;
-            SetPopping(time / fwDuration);
+            if (resume) setResumed(origin, end, fwScaleCurve.Evaluate(progress(time, fwDuration * share)));
+            else SetPopping(time / fwDuration);
             yield return null;
         }
+        running = false;
     }
-    IEnumerator unpopSequence() {
+    IEnumerator unpopSequence(bool resume) {
+        running = true;
+        var origin = transform.localScale;
+        var end = unpopScale(rvEnd);
+        var share = resume ? remainingShare(origin, unpopScale(rvStart), end) : 1f;
         // No scale is set before this delay, so the current size holds until the loop starts.
         var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
         yield return new WaitForSeconds(delay);
 
-        time = rvDuration;
+        time = rvDuration * share;
         while (time >= 0f) {
             time -= Time.deltaTime;
-            SetUnpopping((rvDuration - time) / rvDuration);
+            if (resume) setResumed(origin, end, rvScaleCurve.Evaluate(progress(rvDuration * share - time, rvDuration * share)));
+            else SetUnpopping((rvDuration - time) / rvDuration);
             yield return null;
         }
+        running = false;
         // Deactivating runs OnDisable, which resets scale to fwStart on every axis.
         if (rvDisableOnEnd) gameObject.SetActive(false);
     }
